The RTM Connector user settings page never shows the configured default host name or ports, and the only way to get one back is to blank the box, try to save and dismiss an error. Users who have overridden a value should see what each default is, see when it is already in use, and be able to restore either box or both directly. Restoring only fills the boxes; storing still waits for a save. The restore controls follow the page's enable toggle, captions are translatable, and a missing default offers nothing to restore. The group box may grow to make room.

The page already knows about the configured defaults, but it only reveals them as a consequence of a mistake. In CanSave, a blank host box is filled from Configuration.Config.DefaultHost and a blank ports box from the joined Configuration.Config.DefaultPorts, and only after the message box has been shown. The getter then returns false, so the user has to save a second time.

That is an awkward route for an ordinary wish. Someone who has pointed the connector at another host and wants to go back has to know the default by heart, or has to discover that clearing the box and provoking an error brings it back. Nothing in the captions set by InitializeLocal hints at either the value or the trick.

I want the default to be visible beside the value it applies to, and restoring it to be a single action. A link under each box does both: its text carries the default value, and clicking it puts that value in the box. When the box already holds the default, the link says so and is disabled. A button below covers the case where both values should go back together.

I consider a plain button per box beside the text box, but the group box takes its width from the parent in Initialize, and I do not know how much room remains to the right of the boxes. Growing downwards is more predictable. The links size themselves to their text, so a long port list runs on to the right and is at worst clipped at the group box edge, while a click still fills in the complete list.

The filling itself should exist once. I move the three steps CanSave performs for each box, setting the text, selecting it and focusing it, into RestoreDefaultHost and RestoreDefaultPorts, and let CanSave call those. Host still goes before ports, so when both boxes are blank the focus still ends on the ports box, and the message and the false result stay where they are.

Deciding whether a default is in use needs more than string equality. Host names are not case sensitive, so with a default of localhost a box holding LOCALHOST counts as the default. For ports I split both sides on commas and trim each piece: with defaults 8080 and 8081, the box text "8080, 8081" matches "8080,8081". I keep the order significant, because "8081,8080" may well mean a different order of attempts to the connector.

Two inputs show the difference. With a default host of localhost and a box holding server1, the present page gives no sign of localhost; under the new lines the link reads "Use default: localhost", and one click puts localhost in the box, after which the link reads "Default in use" and is disabled. With the host box blank at save time, both old and new show the error, fill in localhost, focus the box and return false.

The button restores only what actually differs. If the ports box holds "8080, 8081" and only the host is off, rewriting the ports to "8080,8081" would change text that already means the default and could make the page look dirty for no reason. Checking CanRestoreHost and CanRestorePorts in the click handler avoids that, and the same two properties decide whether the button is enabled.

Dirty tracking needs no separate path. Setting a box's text raises TextChanged, which both boxes route to OnTextChanged, and that reports IsDirty. I add the refresh of the links and button there, so typing and restoring keep them current alike. Restoring therefore stores nothing by itself. When the user does save, Save writes both values as the header says, so a restored default is stored as an ordinary user value and would not follow a later change of the configured default.

OnToggleChanged enables and disables the two boxes, and a live link beside a disabled box would be a way round the toggle. I remember the toggle in overridesEnabled rather than reading Enabled back from the boxes, since a control's Enabled also reports false when a parent is disabled, and I do not want a passing parent state to leave the links stuck off. It starts as true, so that the links work even if no toggle call ever arrives.

A missing default needs care because the defaults are now read as soon as the page is set up, not only when a box is blank at save. DefaultPortsText gives an empty string when no port list is configured, where joining a null list would throw. A blank default hides its link and keeps the button from acting on that box. On the save path this means a blank ports box with no configured list simply stays blank after the error, and CanSave still returns false.

For the layout, the ports row moves down by the 22 pixels I allow from a box to its link, so its label goes from 59 to 81 and its box, two pixels above, to 79. The ports link lands at 101, and the button one VerticalElementShift lower at 128; with a height of 23 it ends at 151. The shared height constant rises from 99 to 157, which makes the group box 160 pixels high instead of 102. Whether the hosting dialog has that room still has to be checked on a real screen.

Keyboard order deserves a thought too. The host box has TabIndex 1 and the ports box 2, and I leave them so, giving the links 3 and 4 and the button 5. Tabbing from host straight to ports keeps working for people who just type both values. The new captions go through Agent.I18N.Translate with English texts as the second argument, as the existing ones do; that argument is probably the fallback for an unknown key. Since the link text depends on these captions, InitializeLocal has to refresh the links after setting them.

The settings provider builds the page from the agent and an instance name, and nothing about that changes. A test should pin down that restoring one box leaves the other alone, that the button skips ports differing only in spaces, that a differing case in the host counts as the default, that toggling off disables links and button and toggling on brings them back according to the current text, and that CanSave with blank boxes still fills both, focuses ports last and returns false.

@@ -2,7 +2,8 @@
  * Provides the per-user settings tab for one connector instance, where the host name and ports are
  * edited. The constructor fetches the shared instance settings. Initialize needs the page to be
  * parented already; it builds the controls and records their starting values, and InitializeLocal
- * applies translated captions. Either box changing re-reports dirty state. CanSave validates the
+ * applies translated captions. Either box changing re-reports dirty state and refreshes the links
+ * and button that show and restore the configured defaults. CanSave validates the
  * input, then Save writes both values to the current user's registry and asks SettingSynchroniser
  * to reload them and notify the plug-in.
  */
@@ -29,10 +30,15 @@
         const int VerticalElementShift2 = VerticalElementShift + 8;
 
         /// <summary>
-        /// Used as the group box height in both InitializeComponent and Initialize: 99 + 3 = 102
-        /// pixels.
-        /// </summary>
-        const int UserOverridesVerticalLocation = 99;
+        /// Used as the group box height in both InitializeComponent and Initialize: 157 + 3 = 160
+        /// pixels, enough for both boxes, their default links and the restore button.
+        /// </summary>
+        const int UserOverridesVerticalLocation = 157;
+
+        /// <summary>
+        /// Distance from the Y of a text box to the Y of the default link below it.
+        /// </summary>
+        const int DefaultLinkVerticalShift = 22;
 
         private RTMConnectorInstanceSettings settings;
 
@@ -41,6 +47,9 @@
         private TextBox UserHostName;
         private Label PortsLabel;
         private PortsTextBox UserPorts;
+        private LinkLabel HostDefaultLink;
+        private LinkLabel PortsDefaultLink;
+        private Button RestoreDefaultsButton;
 
         /// <summary>
         /// Captured in Initialize; IsDirty compares the boxes against these, and Save does not
@@ -48,6 +57,17 @@
         /// </summary>
         private string userHostNameOriginalValue = "";
         private string userPortsOriginalValue = "";
+
+        /// <summary>
+        /// Captions of the default links; InitializeLocal replaces them with translated ones.
+        /// </summary>
+        private string useDefaultCaption = "Use default:";
+        private string defaultInUseCaption = "Default in use";
+
+        /// <summary>
+        /// Last state passed to OnToggleChanged; nothing can be restored while it is false.
+        /// </summary>
+        private bool overridesEnabled = true;
 
         #region Constructor, Initialize
 
@@ -69,6 +89,9 @@
 
             userHostNameOriginalValue = UserHostName.Text = settings.Host;
             userPortsOriginalValue= UserPorts.Text = settings.Ports;
+
+            // Assigning an empty text raises no TextChanged, so the links are refreshed here too.
+            this.UpdateDefaultControls();
         }
 
         public void InitializeLocal()
@@ -77,6 +100,11 @@
             ValuesGroupBox.Text = Agent.I18N.Translate("ValuesGroupBox", "Values");
             HostNameLabel.Text = Agent.I18N.Translate("UserHostNameLabel", "Host Name:");
             PortsLabel.Text = Agent.I18N.Translate("UserPortLabel", "Ports:");
+            RestoreDefaultsButton.Text = Agent.I18N.Translate("RestoreDefaultsButton", "Restore Defaults");
+
+            useDefaultCaption = Agent.I18N.Translate("UseDefaultLink", "Use default:");
+            defaultInUseCaption = Agent.I18N.Translate("DefaultInUseLink", "Default in use");
+            this.UpdateDefaultControls();
         }
 
         #endregion
@@ -101,17 +129,11 @@
 
                     if (String.IsNullOrWhiteSpace(UserHostName.Text))
                     {
-                        UserHostName.Text = Configuration.Config.DefaultHost;
-                        UserHostName.SelectAll();
-                        UserHostName.Focus();
-
+                        this.RestoreDefaultHost();
                     }
                     if (String.IsNullOrWhiteSpace(UserPorts.Text))
                     {
-                        // The default ports are joined with commas into one string for the box.
-                        UserPorts.Text = String.Join(",", Configuration.Config.DefaultPorts);
-                        UserPorts.SelectAll();
-                        UserPorts.Focus();
+                        this.RestoreDefaultPorts();
                     }
 
                     return false;
@@ -167,29 +189,137 @@
         }
 
         /// <summary>
-        /// Enables or disables both boxes together; the text is untouched, and the current dirty
-        /// state is reported again.
+        /// Enables or disables both boxes together, and the restore controls with them; the text
+        /// is untouched, and the current dirty state is reported again.
         /// </summary>
         public void OnToggleChanged(bool toggled)
         {
             UserHostName.Enabled = toggled;
             UserPorts.Enabled = toggled;
 
+            overridesEnabled = toggled;
+            this.UpdateDefaultControls();
+
             this.SetDirty(IsDirty);
         }
 
         private void OnTextChanged(object sender, EventArgs eventArgs)
         {
+            this.UpdateDefaultControls();
             this.SetDirty(IsDirty);
         }
 
         #endregion
 
+        #region Configured defaults
+
+        /// <summary>
+        /// The configured default ports joined with commas into one string, as the box holds them;
+        /// empty when no ports are configured.
+        /// </summary>
+        private string DefaultPortsText
+        {
+            get
+            {
+                return Configuration.Config.DefaultPorts == null
+                    ? String.Empty
+                    : String.Join(",", Configuration.Config.DefaultPorts);
+            }
+        }
+
+        private bool IsDefaultHost
+        {
+            get { return String.Equals(UserHostName.Text.Trim(), Configuration.Config.DefaultHost, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Spaces around the commas are ignored, the order of the ports is not.
+        /// </summary>
+        private bool IsDefaultPorts
+        {
+            get { return SplitPorts(UserPorts.Text).SequenceEqual(SplitPorts(DefaultPortsText)); }
+        }
+
+        private bool CanRestoreHost
+        {
+            get { return overridesEnabled && !String.IsNullOrWhiteSpace(Configuration.Config.DefaultHost) && !IsDefaultHost; }
+        }
+
+        private bool CanRestorePorts
+        {
+            get { return overridesEnabled && !String.IsNullOrWhiteSpace(DefaultPortsText) && !IsDefaultPorts; }
+        }
+
+        private static string[] SplitPorts(string ports)
+        {
+            return ports.Split(',').Select(port => port.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the box only; the value is stored when the user saves the page.
+        /// </summary>
+        private void RestoreDefaultHost()
+        {
+            UserHostName.Text = Configuration.Config.DefaultHost;
+            UserHostName.SelectAll();
+            UserHostName.Focus();
+        }
+
+        private void RestoreDefaultPorts()
+        {
+            UserPorts.Text = DefaultPortsText;
+            UserPorts.SelectAll();
+            UserPorts.Focus();
+        }
+
+        /// <summary>
+        /// Brings the links and the button in line with the current text of both boxes.
+        /// </summary>
+        private void UpdateDefaultControls()
+        {
+            UpdateDefaultLink(HostDefaultLink, Configuration.Config.DefaultHost, IsDefaultHost, CanRestoreHost);
+            UpdateDefaultLink(PortsDefaultLink, DefaultPortsText, IsDefaultPorts, CanRestorePorts);
+            RestoreDefaultsButton.Enabled = CanRestoreHost || CanRestorePorts;
+        }
+
+        private void UpdateDefaultLink(LinkLabel link, string defaultValue, bool inUse, bool canRestore)
+        {
+            // Without a configured default there is nothing to show or to restore.
+            link.Visible = !String.IsNullOrWhiteSpace(defaultValue);
+            link.Text = inUse ? defaultInUseCaption : useDefaultCaption + " " + defaultValue;
+            link.Enabled = canRestore;
+        }
+
+        private void OnHostDefaultLinkClicked(object sender, LinkLabelLinkClickedEventArgs eventArgs)
+        {
+            this.RestoreDefaultHost();
+        }
+
+        private void OnPortsDefaultLinkClicked(object sender, LinkLabelLinkClickedEventArgs eventArgs)
+        {
+            this.RestoreDefaultPorts();
+        }
+
+        private void OnRestoreDefaultsClick(object sender, EventArgs eventArgs)
+        {
+            // A box that already holds its default keeps its text exactly as typed.
+            if (CanRestoreHost)
+            {
+                this.RestoreDefaultHost();
+            }
+            if (CanRestorePorts)
+            {
+                this.RestoreDefaultPorts();
+            }
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         /// <summary>
-        /// Each text box sits at X 280, two pixels above its label's Y, and both boxes share
-        /// OnTextChanged for dirty tracking.
+        /// Each text box sits at X 280, two pixels above its label's Y, with its default link
+        /// below it, and both boxes share OnTextChanged for dirty tracking.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +363,18 @@
 
             this.ValuesGroupBox.Controls.Add(this.UserHostName);
             this.UserHostName.TabIndex = 1;
+
+            //
+            // HostDefaultLink
+            //
+            this.HostDefaultLink = new System.Windows.Forms.LinkLabel();
+            this.HostDefaultLink.Location = new System.Drawing.Point(280, this.UserHostName.Location.Y + DefaultLinkVerticalShift);
+            this.HostDefaultLink.Name = "HostDefaultLink";
+            this.HostDefaultLink.AutoSize = true;
+            this.HostDefaultLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnHostDefaultLinkClicked);
+
+            this.ValuesGroupBox.Controls.Add(this.HostDefaultLink);
+            this.HostDefaultLink.TabIndex = 3;
 
             // 
             // PortsLabel
@@ -240,7 +382,7 @@
             this.PortsLabel = new System.Windows.Forms.Label();
             this.PortsLabel.Text = "Ports";
             this.PortsLabel.Name = "PortLabels";
-            this.PortsLabel.Location = new System.Drawing.Point(20, 59);
+            this.PortsLabel.Location = new System.Drawing.Point(20, 59 + DefaultLinkVerticalShift);
             this.PortsLabel.Size = new System.Drawing.Size(130, 36);
 
             this.ValuesGroupBox.Controls.Add(this.PortsLabel);
@@ -258,6 +400,31 @@
             this.ValuesGroupBox.Controls.Add(this.UserPorts);
             this.UserPorts.TabIndex = 2;
 
+            //
+            // PortsDefaultLink
+            //
+            this.PortsDefaultLink = new System.Windows.Forms.LinkLabel();
+            this.PortsDefaultLink.Location = new System.Drawing.Point(280, this.UserPorts.Location.Y + DefaultLinkVerticalShift);
+            this.PortsDefaultLink.Name = "PortsDefaultLink";
+            this.PortsDefaultLink.AutoSize = true;
+            this.PortsDefaultLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnPortsDefaultLinkClicked);
+
+            this.ValuesGroupBox.Controls.Add(this.PortsDefaultLink);
+            this.PortsDefaultLink.TabIndex = 4;
+
+            //
+            // RestoreDefaultsButton
+            //
+            this.RestoreDefaultsButton = new System.Windows.Forms.Button();
+            this.RestoreDefaultsButton.Text = "Restore Defaults";
+            this.RestoreDefaultsButton.Location = new System.Drawing.Point(280, this.PortsDefaultLink.Location.Y + VerticalElementShift);
+            this.RestoreDefaultsButton.Name = "RestoreDefaultsButton";
+            this.RestoreDefaultsButton.Size = new System.Drawing.Size(200, 23);
+            this.RestoreDefaultsButton.Click += new EventHandler(this.OnRestoreDefaultsClick);
+
+            this.ValuesGroupBox.Controls.Add(this.RestoreDefaultsButton);
+            this.RestoreDefaultsButton.TabIndex = 5;
+
             this.ResumeLayout(false);
         }
 
